Devices that disappear from the network stay in the drop-down forever and are only marked offline. On busy networks the list fills with stale controllers. The host should be able to ask for vanished devices to be dropped from the list. The device that is selected or was saved must stay.

Today the control handles VelosDeviceRemoved by calling UpdateVelosDevice with online set to false. That call goes through AddOrUpdateVelosDevice, so a removed device keeps its item and is only marked offline. The comment in the handler says this is deliberate, and for the saved choice it is the right behaviour. For every other device it means the list only ever grows. A settings dialog left open on a network where controllers come and go ends up with many dead entries.

I want to keep today's behaviour as the default, so that FormSettings and other hosts see no difference. I'll add a public bool option, RemoveOfflineDevices, which is false unless set. Because a bool is false unless set, the default needs no initializer, and the designer treats it like any other plain property. When the option is set, the removed handler calls a new RemoveVelosDevice instead of UpdateVelosDevice. That method marshals to the UI thread with BeginInvoke in the same way UpdateVelosDevice does, so the item list is still only changed on the UI thread and the discovery thread never waits.

Some cases need care. If the removed device is the selected item, or its Udn equals _selectedUdn, dropping it would change the selection under the user or lose the saved choice. In those cases RemoveVelosDevice falls back to UpdateVelosDevice(device, false), which is exactly what happens today. If no item exists for that Udn, it does nothing. The fallback would otherwise insert a fresh offline entry, which the option is meant to avoid. The manual item is never matched, because it is not a discovered Udn. After a removal I call Refresh, as UpdateVelosDevice does, so the box repaints.

Example: a device with Udn "uuid:a" is added and then removed while the manual item is selected. Today the list keeps "uuid:a", marked offline. With RemoveOfflineDevices set, the item is gone and the manual item stays selected. If "uuid:a" is the saved choice, it stays marked offline in both cases. A test should pin these cases down, plus the unset default, which must still keep every removed device.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool UseDiscovery { get; set; }
 
+        /// <summary>
+        /// When true, a device reported as removed is dropped from the list instead of being
+        /// marked offline, unless it is the selected or saved device. False by default.
+        /// </summary>
+        public bool RemoveOfflineDevices { get; set; }
+
         public string UserName { get { return editName.Text; } set { editName.Text = value; } }
 
         public string Password { get { return editPassword.Text; } set { editPassword.Text = value; } }
@@ -76,8 +82,36 @@
 
         private void VelosDeviceRemoved(object sender, VelosDeviceEventArgs e)
         {
-            // A removed device keeps its entry in the list and is only marked offline.
+            // By default a removed device keeps its entry in the list and is only marked offline.
+            if (RemoveOfflineDevices)
+            {
+                RemoveVelosDevice(e.VelosDevice);
+                return;
+            }
             UpdateVelosDevice(e.VelosDevice, false);
+        }
+
+        private void RemoveVelosDevice(VelosDevice device)
+        {
+            if (comboBoxVelosDevices.InvokeRequired)
+            {
+                BeginInvoke(new Action(() => RemoveVelosDevice(device)));
+                return;
+            }
+
+            var existingItem = FindExistingItem(device.Udn);
+            if (existingItem == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(existingItem, comboBoxVelosDevices.SelectedItem) || string.Equals(device.Udn, _selectedUdn))
+            {
+                // The selected or saved device is never dropped, only marked offline.
+                UpdateVelosDevice(device, false);
+                return;
+            }
+            comboBoxVelosDevices.Items.Remove(existingItem);
+            comboBoxVelosDevices.Refresh();
         }
 
         /// <summary>
